The button animation can only run forward. Undoing a press or hover, for example shrinking a button back after it grew, needs either a second mirrored curve set or an external script that drives `time` by hand with `ExternalTime`. The component should be able to play its curves backward, from the end down to 0, with the same looping, clamping and self-disabling rules it already has going forward. A caller should also be able to turn a running animation around from its current point without a restart. Set the direction through an `IsReversed` flag and turn it around with a `Reverse()` call. Forward playback must stay exactly as it is now.

Today the component has one direction. `Play` enables itself, computes `MaxTime` from the last key of each curve and sets `time` to `StartAtTime` (or to 0 when `StartAtTime` lies past `MaxTime`). `LateUpdate` then adds `Time.deltaTime` each frame. When `time` reaches `MaxTime` it either wraps by subtracting `MaxTime` (looping) or clamps to exactly `MaxTime`. Clamping makes the `time == MaxTime` check succeed and call `Stop`, which pins `time` to `MaxTime` and disables the component. Nothing in this path can make time go down.

A caller that wants the release of a button to mirror its press has two poor choices. One is a second `CurveHolder` whose keys are mirrored by hand, which doubles the authoring and can drift out of sync. The other is `ExternalTime`, where the caller steps `time` backward itself and calls `Sample`. Setting `time` to `MaxTime` and enabling the component does not help either. On the next frame `LateUpdate` adds the frame delta, the `>= MaxTime` branch clamps it straight back to `MaxTime`, and the equality check stops the animation. The direction is a property of playback, not of the curves, so it belongs here.

I want a public `IsReversed` flag that flips the direction of the whole state machine. Forward runs from 0 towards `MaxTime`. Reversed runs from `MaxTime` towards 0. Every place that currently treats `MaxTime` as "the end" needs to treat the end as "the side playback runs towards". I'll put that in a small private `EndTime` property that returns 0 when reversed and `MaxTime` otherwise. Both `Stop` and the stop check at the bottom of `LateUpdate` can then use it, and the two cannot disagree about where the animation finishes.

I considered a negative speed multiplier instead, since the time step is the only thing that differs. The wrap and clamp tests do not mirror by themselves, though. Going forward the test is `time >= MaxTime` and the clamp value is `MaxTime`. Going backward the test is `time <= 0f`, the wrap adds `MaxTime` instead of subtracting it, and the clamp value is 0. A signed step would still need a branch on the sign in each of those spots. So I'll write two explicit branches in `LateUpdate`. The forward branch keeps its current statements word for word, only indented one level deeper. The reversed branch mirrors it, with its own overshoot comment and its own note about why clamping to exactly 0 matters for the equality check.

`StartAtTime` needs a definition in the reversed case. Reading it as an absolute time would be a bad default. It defaults to 0, and a reversed animation starting at 0 would clamp and stop on its first frame. I'll read it as distance into playback instead. Forward it is still an absolute time. Reversed, `time` starts at `MaxTime - StartAtTime`, so the default of 0 starts at the end and runs back. The existing rule "a start time past the end restarts from the beginning" keeps its meaning. The beginning is 0 going forward and `MaxTime` going backward, and I'll reword that comment to match.

`Stop` changes from always pinning `time` to `MaxTime` to pinning it to `EndTime`. A reversed animation that is stopped early should then jump to its own final frame, which is scale and position at time 0, not the forward end pose. `ScreenComponent` stops an animation and samples it to get the final pose. It never sets `IsReversed`, so it still sees `MaxTime` there.

The second part of the feature is turning around mid-flight. A press that is released halfway should shrink back from wherever it is, not snap to the end and restart. A public `Reverse()` method flips `IsReversed` and sets `enabled` to true, and leaves `time` and `MaxTime` alone. Because it does not call `Play`, `StartAtTime` is ignored and there is no jump. Re-enabling covers the case where the forward run had already finished and disabled itself. The component then sits at `MaxTime`, and after `Reverse()` it runs back from there to 0. There is one caveat. If `Reverse()` is used on a component that has never been played, `MaxTime` is whatever the inspector holds, since only `Play` raises it. I'll leave that as it is rather than make `Reverse()` recompute it, because recomputing could also move `time`.

Here is a worked example with `MaxTime` 1 and `StartAtTime` 0.25. Forward, under the present lines and the new ones alike, `Play` sets `time` to 0.25. Reversed, `Play` sets `time` to 0.75. A frame with a delta of 0.8 takes that to -0.05. Without looping, the `time <= 0f` branch clamps it to 0, the `time == EndTime` check matches 0, and `Stop` disables the component at the start pose. With looping, the branch adds `MaxTime` and `time` becomes 0.95, which keeps the overshoot the same way the forward branch does. Under the present lines, the closest thing, setting `time` to 0.75 by hand and leaving the component enabled, just runs forward to 1 and stops.

The exact boundary needs care. Going forward with looping, `time` landing exactly on `MaxTime` becomes 0, so the stop check against `MaxTime` fails and the loop continues. Reversed with looping, `time` landing exactly on 0 becomes `MaxTime`, and the stop check against 0 fails in the same way. The two directions are symmetric. A `MaxTime` of 0 with looping already keeps drifting forward in the present code, because subtracting 0 changes nothing. The reversed branch drifts the same way, and I won't change that in this work.

`ExternalTime` is unaffected in both directions. The whole stepping block is still skipped, `Sample` still reads whatever `time` the caller set, and the stop check still requires `!ExternalTime`. `DynamicScorePart` calls `Play`, adds its own offset to `time` and samples. With `IsReversed` at its default of false, `Play` still sets `time` to `StartAtTime` exactly as before, so that path is unchanged. The `Start` hook that auto-plays looping animations needs nothing new. A looping reversed animation placed in the scene starts at `MaxTime - StartAtTime` and wraps downward on its own.

Some comments must change to stay true. The class header says playback clamps "at the end", which now has to mean the end playback runs towards, and it should mention the backward direction. The new field's summary should say how `StartAtTime` is read when reversed. The `Stop` comment should say where it jumps.

A test should pin several things down. With `HolderName` "Press", the forward run must still end disabled with `time` equal to `MaxTime`. A reversed run must start at `MaxTime - StartAtTime`, end disabled with `time` exactly 0, and sample the 0 pose. A reversed looping run stepped past 0 must wrap to `MaxTime` minus the overshoot. `Reverse()` called halfway through a forward run must keep `time` where it is and then count down. `Stop` on a reversed animation must leave `time` at 0.

@@ -1,8 +1,9 @@
 /*
  * Plays a named curve set on this transform by advancing time in LateUpdate and sampling the
  * curves into local scale, and into local position when enabled. Play sets MaxTime from the curve
- * ends. Looping playback wraps, and other playback clamps at the end and then disables itself.
- * With ExternalTime, another caller drives time and Sample.
+ * ends. Playback runs forward from 0 to MaxTime, or backward from MaxTime to 0 when IsReversed
+ * is set. Looping playback wraps, and other playback clamps at the end it runs towards and then
+ * disables itself. With ExternalTime, another caller drives time and Sample.
  */
 using UnityEngine;
 
@@ -41,6 +42,22 @@
 
 	public bool IsLooping = false;
 	public bool ExternalTime = false;
+	/// <summary>
+	/// Runs the curves backward, from MaxTime down to 0, for example to undo a press.
+	/// StartAtTime then counts back from MaxTime rather than forward from 0.
+	/// </summary>
+	public bool IsReversed = false;
+
+	/// <summary>
+	/// The time playback runs towards: MaxTime going forward, 0 going backward.
+	/// </summary>
+	private float EndTime
+	{
+		get
+		{
+			return IsReversed ? 0f : MaxTime;
+		}
+	}
 
 	public void Play()
 	{
@@ -58,17 +75,31 @@
 			if(Holder.PositionZ.keys[Holder.PositionZ.keys.Length -1].time > MaxTime) MaxTime = Holder.PositionZ.keys[Holder.PositionZ.keys.Length -1].time;
 		}
 
-		time = StartAtTime;
-
-		// A start time past the end restarts from 0.
-		if(StartAtTime > MaxTime) time = 0f;
+		// A start time past the end restarts from the beginning, which is MaxTime when reversed.
+		if(StartAtTime > MaxTime)
+		{
+			time = IsReversed ? MaxTime : 0f;
+		}else{
+			time = IsReversed ? MaxTime - StartAtTime : StartAtTime;
+		}
 
 	}
 
 	public void Stop()
 	{
-		time = MaxTime;
+		// Jumps to the end playback runs towards, which is 0 when reversed.
+		time = EndTime;
 		this.enabled = false;
+	}
+
+	/// <summary>
+	/// Turns playback around from the current time without restarting, so a half-finished
+	/// press can run back from where it is. Re-enables the component if it had stopped.
+	/// </summary>
+	public void Reverse()
+	{
+		IsReversed = !IsReversed;
+		this.enabled = true;
 	}
 
 	void Start()
@@ -83,23 +114,40 @@
 	{
 		if(!ExternalTime)
 		{
-			time += Time.deltaTime;
-			if(time >= MaxTime)
+			if(IsReversed)
 			{
-				if(IsLooping)
+				time -= Time.deltaTime;
+				if(time <= 0f)
 				{
-					// Keeps the overshoot, e.g. MaxTime 1 and time 1.05 gives 0.05.
-					time -= MaxTime;
-				}else{
-					// Clamping to exactly MaxTime is what makes the equality stop check below
-					// succeed.
-					time = MaxTime;
+					if(IsLooping)
+					{
+						// Keeps the overshoot, e.g. MaxTime 1 and time -0.05 gives 0.95.
+						time += MaxTime;
+					}else{
+						// Clamping to exactly 0 is what makes the equality stop check below
+						// succeed.
+						time = 0f;
+					}
+				}
+			}else{
+				time += Time.deltaTime;
+				if(time >= MaxTime)
+				{
+					if(IsLooping)
+					{
+						// Keeps the overshoot, e.g. MaxTime 1 and time 1.05 gives 0.05.
+						time -= MaxTime;
+					}else{
+						// Clamping to exactly MaxTime is what makes the equality stop check below
+						// succeed.
+						time = MaxTime;
+					}
 				}
 			}
 		}
 		Sample();
 		// Externally timed animations never stop themselves.
-		if(!ExternalTime && time == MaxTime) Stop();
+		if(!ExternalTime && time == EndTime) Stop();
 	}
 
 	public void Sample()
